The docked viewer in the Windows Forms viewer sample is always shown in the whole-report view mode. The toolbar above it lets the user pick a report, a preview window style and how the preview window opens, but it offers no way to see the same report in any other view mode the viewer supports. Add a "View mode" choice to the toolbar that lists the viewer's modes, starts on the current whole-report mode, and switches the docked viewer right away. The choice should stay in effect when the user switches between the Customers and Employees photos reports.

Right now the docked `reportViewer1` gets its view mode once, in the designer block, where `ViewMode` is set to `GarteTo.Reporting.View.ViewMode.WholeReport`. Nothing in the hand-written part of the control touches it again. The only thing `reportComboBox_SelectedIndexChanged` changes is `reportViewer1.Source`. The run button handler works only on the separate preview form it creates. So the docked viewer can only ever show whole-report mode, even though the sample exists to show the viewer off.

The toolbar is a `TableLayoutPanel` with `ColumnCount = 4` and two rows. Row 0 holds the maximized checkbox, the "Report" label and the report combo in columns 0 to 2. Row 1 holds the dialog checkbox, the "Style" label, the style combo and the run button in columns 0 to 3. Column 3 of row 0 is empty, and nothing sits to the right of it. That is where a new label and combo fit naturally. I will raise the column count to 5, add a fifth auto-sized `ColumnStyle`, and put a "View mode" label at cell (3, 0) and a combo at cell (4, 0). The run button already sets column 3's width at roughly 78 pixels, which is enough for a short label. The new combo lands at about x 479 and, at 159 pixels wide, ends well inside the panel's 671-pixel width. The panel is also `AutoSize` with `GrowAndShrink`, so a slightly wider label would not clip anything.

For the label I follow `styleLabel` exactly. It gets `Anchor` Left, `LabelStyle.AlternativeControl`, a `LocalizationBind` under "Reporting.SamplesCenter", and a default text that the localization provider falls back to. The key is "ViewMode" and the default is "View mode". `OnLoad` calls `lp.Localize()` before `base.OnLoad`, so the label receives its localized text at the same time as "Report" and "Style". The combo mirrors `reportComboBox`: `DropDownList` style, the same drop-down width, an empty localization binding like the other combos in the designer block, and a `SelectedIndexChanged` handler. Because it is a `KryptonComboBox`, it also needs the `ISupportInitialize` `BeginInit` and `EndInit` pair that the other two combos get.

The main design question is how to fill the combo. The file already has one pattern for this. `previewFormStyle` has three hardcoded strings, and `CreatePreviewForm` keeps a parallel array of types whose order has to match them, with a comment warning about that. I do not want a second parallel mapping. Instead I fill the combo with the enum values themselves, through `Enum.GetValues(typeof(GarteTo.Reporting.View.ViewMode))`. The handler then casts `SelectedItem` straight back to `ViewMode`. There is no index arithmetic and no list to keep in sync, and any mode the library supports appears automatically. The trade-off is that the items show the enum member names, such as "WholeReport", rather than localized text. The style combo's items are not localized either, so that is consistent with the file.

I write the enum type fully qualified, `GarteTo.Reporting.View.ViewMode`, as the designer does. The file imports several GarteTo namespaces, and I would rather not risk an ambiguous simple name.

I fill the combo in the constructor, next to the existing `previewFormStyle.SelectedIndex = 2`, not in `OnLoad`. The report combo items are added in `OnLoad` because they are localized strings, and localization happens there. Enum values do not depend on the current language, so the constructor is the right place, and the combo is ready before the control is ever shown. After filling it, I set `SelectedItem` to `reportViewer1.ViewMode`. That ties the initial selection to whatever the designer configured, currently `WholeReport`, instead of a hardcoded index that would silently break if the designer value changed.

Setting `SelectedItem` in the constructor raises `SelectedIndexChanged`, because `InitializeComponent` has already wired the handler. The handler then assigns `WholeReport` to a viewer that already has `WholeReport`, which is harmless. Boxed enum values compare equal by value, so the item lookup inside `SelectedItem` finds the matching entry.

The handler guards with `is GarteTo.Reporting.View.ViewMode` before casting. If the viewer's mode is ever a value not among the listed enum members, for example a combined value, the initial `SelectedItem` assignment leaves the combo with no selection. A null `SelectedItem` should then leave the viewer's mode untouched instead of throwing on the unbox.

The mode should survive switching reports. `reportComboBox_SelectedIndexChanged` only assigns `Source`. Since `ViewMode` is a separate viewer property set independently in the designer, assigning a new source probably does not reset it. That still has to be checked against the viewer, and it is the one behaviour I want a test to pin down.

Here is an example of the difference. Today, a user who opens the sample and picks "Employees photos" sees that report in `WholeReport`, and no control anywhere changes that. After the change, the new combo shows "WholeReport" on load. If the user picks another listed mode, `reportViewer1.ViewMode` becomes that value immediately. If the user then switches the report combo back to "Customers", the viewer gets the Customers slot as its source and should keep the chosen mode. For a caller who never touches the new combo, the viewer stays in `WholeReport`, exactly as before.

I am deliberately not applying the chosen mode to the separate preview windows. `CreatePreviewForm` returns an `IPreviewForm`, and the only members this file uses on it are `WindowState`, `Show`, `ShowDialog` and disposal. I have no grounded way to set a view mode on it, and the run button handler keeps behaving exactly as it does now. The new option is strictly about the docked viewer.

Nothing else changes. The report combo order, the style combo's default of index 2, the data sources, and the `IReportControl` members stay as they are. `MainForm` still registers the control by type. The viewer test's `ShowRendered<WindowsFormViewerReportControl>()` still constructs and renders it, with one extra combo in the toolbar. Disposal needs no change: the new label and combo are children of `tableLayoutPanel1` and are disposed along with the control tree, not through `components`, so the comment in `Dispose` remains accurate.

The file's header comment says the toolbar "picks the report and opens it in a separate preview window". That becomes incomplete, so I will reword it to mention setting the docked viewer's view mode. The new fields sit with the other toolbar controls at the top of the class. Tab indexes 13 and 14 continue after the highest existing one, 12 on `previewFormStyle`.

A test should check several things. After construction, the view mode combo lists one item per `ViewMode` value and has `WholeReport` selected. Selecting another listed value changes `reportViewer1.ViewMode` to that value. Changing `reportComboBox.SelectedIndex` afterwards leaves the chosen mode in place.

@@ -1,6 +1,7 @@
 /*
  * Shows two embedded reports, Customers and Employees photos, in a docked viewer, with a toolbar
- * that picks the report and opens it in a separate preview window. The data set tables are filled
+ * that picks the report, sets the docked viewer's view mode and opens the report in a separate
+ * preview window. The data set tables are filled
  * by PrepareData and are bound to the report manager under the names Customers and Employees. The
  * report manager's Reports list holds the two inline slots in the same order as the report combo
  * box items, so one selected index addresses both. OnLoad localizes the control, fills the combo,
@@ -45,6 +46,8 @@
         private GarteTo.Reporting.Components.InlineReportSlot inlineReportSlot2;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel styleLabel;
         private ComponentFactory.Krypton.Toolkit.KryptonComboBox previewFormStyle;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel viewModeLabel;
+        private ComponentFactory.Krypton.Toolkit.KryptonComboBox viewModeComboBox;
 
         public WindowsFormViewerReportControl()
         {
@@ -52,6 +55,14 @@
             // Index 2 is the third style item, "Modern with styles", which CreatePreviewForm maps
             // to V6.ModernPreviewForm.
             previewFormStyle.SelectedIndex = 2;
+
+            // The view mode combo holds the ViewMode values themselves, so no index mapping has to
+            // be kept in step with it. It starts on the mode the docked viewer was designed with.
+            foreach (GarteTo.Reporting.View.ViewMode mode in Enum.GetValues(typeof(GarteTo.Reporting.View.ViewMode)))
+            {
+                viewModeComboBox.Items.Add(mode);
+            }
+            viewModeComboBox.SelectedItem = reportViewer1.ViewMode;
         }        
 
         #region IReportControl implementation
@@ -131,6 +142,16 @@
             reportViewer1.Source = reportManager1.Reports[reportComboBox.SelectedIndex];
         }
 
+        private void viewModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The items are ViewMode values, so the selection applies directly to the docked viewer.
+            // An empty selection leaves the current mode in place.
+            if (viewModeComboBox.SelectedItem is GarteTo.Reporting.View.ViewMode)
+            {
+                reportViewer1.ViewMode = (GarteTo.Reporting.View.ViewMode)viewModeComboBox.SelectedItem;
+            }
+        }
+
         #endregion
 
         #region Disposing
@@ -167,6 +188,8 @@
 	     this.reportComboBox = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
 	     this.previewFormStyle = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
 	     this.styleLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+	     this.viewModeLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+	     this.viewModeComboBox = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
 	     this.ShowDialogCheckBox = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
 	     this.reportViewer1 = new GarteTo.Reporting.View.V6.ReportViewer();
 	     this.lp = new GarteTo.Framework.Localization.LocalizationProvider(this.components);
@@ -176,6 +199,7 @@
 	    this.tableLayoutPanel1.SuspendLayout();
 	    ((System.ComponentModel.ISupportInitialize)(this.reportComboBox)).BeginInit();
 	    ((System.ComponentModel.ISupportInitialize)(this.previewFormStyle)).BeginInit();
+	    ((System.ComponentModel.ISupportInitialize)(this.viewModeComboBox)).BeginInit();
 	     this.SuspendLayout();
 	     // 
 	     // reportManager1
@@ -214,7 +238,8 @@
 	     // 
 	     this.tableLayoutPanel1.AutoSize = true;
 	     this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-	     this.tableLayoutPanel1.ColumnCount = 4;
+	     this.tableLayoutPanel1.ColumnCount = 5;
+	     this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 	     this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 	     this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 	     this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
@@ -226,6 +251,8 @@
 	     this.tableLayoutPanel1.Controls.Add(this.previewFormStyle, 2, 1);
 	     this.tableLayoutPanel1.Controls.Add(this.styleLabel, 1, 1);
 	     this.tableLayoutPanel1.Controls.Add(this.ShowDialogCheckBox, 0, 1);
+	     this.tableLayoutPanel1.Controls.Add(this.viewModeLabel, 3, 0);
+	     this.tableLayoutPanel1.Controls.Add(this.viewModeComboBox, 4, 0);
 	     this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
 	     this.lp.SetLocalization(this.tableLayoutPanel1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
 											  }));
@@ -317,6 +344,32 @@
 	     this.styleLabel.TabIndex = 11;
 	     this.styleLabel.Values.Text = "Style";
 	     // 
+	     // viewModeLabel
+	     // 
+	     this.viewModeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+	     this.viewModeLabel.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.AlternativeControl;
+	     this.lp.SetLocalization(this.viewModeLabel, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+											  new GarteTo.Framework.Localization.LocalizationBind("Reporting.SamplesCenter", "ViewMode", "Text", "View mode")}));
+	     this.viewModeLabel.Location = new System.Drawing.Point(401, 4);
+	     this.viewModeLabel.Name = "viewModeLabel";
+	     this.viewModeLabel.Size = new System.Drawing.Size(65, 22);
+	     this.viewModeLabel.TabIndex = 13;
+	     this.viewModeLabel.Values.Text = "View mode";
+	     // 
+	     // viewModeComboBox
+	     // 
+	     this.viewModeComboBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+	     this.viewModeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+	     this.viewModeComboBox.DropDownWidth = 159;
+	     this.viewModeComboBox.FormattingEnabled = true;
+	     this.lp.SetLocalization(this.viewModeComboBox, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+											  }));
+	     this.viewModeComboBox.Location = new System.Drawing.Point(479, 4);
+	     this.viewModeComboBox.Name = "viewModeComboBox";
+	     this.viewModeComboBox.Size = new System.Drawing.Size(159, 21);
+	     this.viewModeComboBox.TabIndex = 14;
+	     this.viewModeComboBox.SelectedIndexChanged += new System.EventHandler(this.viewModeComboBox_SelectedIndexChanged);
+	     // 
 	     // ShowDialogCheckBox
 	     // 
 	     this.ShowDialogCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -376,6 +429,7 @@
 	    this.tableLayoutPanel1.PerformLayout();
 	    ((System.ComponentModel.ISupportInitialize)(this.reportComboBox)).EndInit();
 	    ((System.ComponentModel.ISupportInitialize)(this.previewFormStyle)).EndInit();
+	    ((System.ComponentModel.ISupportInitialize)(this.viewModeComboBox)).EndInit();
 	     this.ResumeLayout(false);
 	     this.PerformLayout();
         }
